The draw effect grid only fills properly when there are at least as many star entries and jiazi entries as there are items. Once either list is used up, every remaining item is skipped and keeps whatever word and star picture it had before, even if the other list still has plenty. We want an inspector setting, off by default, that fills those items by showing entries again. Repeats should be spread evenly, should not put the same entry on two consecutive items when there is a choice, and must never reuse the chosen star or jiazi.

The loop in SetData walks over the items after the chosen one and keeps a single startIdx that serves both lists. Each turn draws a jiazi index from startIdx up to maxCountJiazi and a star index from startIdx up to maxCountStar, hands both to SetJiaziAndStar, and moves startIdx on by one. Because the shown entry is swapped to the start position, no entry comes up twice. That is a good rule while there is enough data, but it has no answer for when there is not.

The existing comment states the outcome plainly: once startIdx reaches Count, the pick is rejected and the item is left as it was. SetJiaziAndStar also skips the whole item if any index is outside its list, so the shorter list decides for both. A short star list therefore stops words from being set too, although unused jiazi entries may remain.

Take nine items, five stars and twenty jiazi entries. Item 0 shows the chosen pair and items 1 to 4 use star positions 1 to 4. At item 5 startIdx is 5, Random.Range(5, 5) returns 5, and that is outside a list of five. Items 5 to 8 are all skipped, so four of the nine keep their old contents while fifteen jiazi entries go unused.

I want this to be an option, because leaving items alone may be what an existing layout relies on. A public bool next to the other inspector settings, false by default, suits the way this component is already configured. The caller in AugurDrawEnv fetches the component and calls SetData with three arguments, so a field leaves that call untouched, whereas another parameter would push a layout decision into code that has no other interest in it.

The simplest way to fill the gap would be to draw any index at random once a list is exhausted. That gives uneven results: one star could appear three times while another appears once. Starting a new round of the same shuffle is better, since every entry other than the chosen one is shown once more before any is shown a third time. It also reuses the swap that is already there and only has to send the start position back to 1. Position 0 holds the chosen entry, so it is never part of a new round.

The two lists must then advance separately. With one shared counter, a star list that restarts would drag the jiazi list back with it and repeat words for no reason. I split startIdx into jiaziStartIdx and starStartIdx and put the draw into PickRandomIdx, which takes the start by reference so that it can rewind it. In the example above, item 5 now draws its star from a start of 1 while its word still comes from positions 5 to 19. Items 6 to 8 carry on with star starts 2, 3 and 4, and all nine are filled.

The join between two rounds needs care. The final draw of a round has only position Count - 1 to choose from, so the entry shown last sits exactly there. If the new round could draw it at once, two consecutive items would show the same picture. For the first draw of a new round I therefore leave out that last position, which for five stars means drawing from 1 to 3. It stays in the list and can come up from the second draw onwards, so nothing is lost from the round.

Small lists set the limits. With two entries there is only one besides the chosen one, so excluding the last position would leave nothing; the exclusion applies only when Count is above 2, and the single spare entry simply repeats. With one entry there is nothing to show except the chosen one. I do not rewind in that case, so the start stays at or beyond Count, SetJiaziAndStar rejects it, and the item is left alone just as it is now. Copying the chosen entry into other items would blur what the effect is meant to point out.

With the setting off, PickRandomIdx is just the same Random.Range call. Both starts begin at 1 and grow together, and the jiazi index is still drawn before the star index, so the sequence of random calls and the results match the present ones. The comments that describe exhaustion and the swap have to follow, because an entry that has been swapped forward is now out of reach only for the current round.

A test should fix the random seed and use nine items with five stars. With the setting off, items 5 to 8 must stay untouched. With it on, every item must be set, each of the four other stars must appear exactly twice, the chosen star must appear only at item 0, and items 4 and 5 must differ. Lists of one and two entries deserve their own cases, as does a short jiazi list beside a long star list, to show that the two rewind independently.

@@ -3,8 +3,10 @@
  * every other item shows a random entry. SetData takes star entries from one dictionary key and
  * jiazi entries from all the other keys, then calls SetJiaziAndStar for each item. That method
  * swaps each picked entry into the next front position of its list, so later picks draw only from
- * entries not yet shown, like a partial Fisher-Yates shuffle. The whole effect is also given a
- * random rotation.
+ * entries not yet shown, like a partial Fisher-Yates shuffle. When either list runs out, the
+ * remaining items are left as they were, unless m_repeatWhenUsedUp is set: then that list starts
+ * another round of the shuffle, without its chosen entry. The whole effect is also given a random
+ * rotation.
  */
 using System.Collections.Generic;
 using Games.Table;
@@ -30,6 +32,9 @@
     public int m_starPicTitleX = 8;	/// 星宿图片设置：标识的X坐标(s+d*x)
     public int m_starPicTitleY = 8;	/// 星宿图片设置：标识的Y坐标(s+d*y)
 
+    [Header("Fill Setting")]
+    public bool m_repeatWhenUsedUp = false;	/// 数据不足以填满格子时，是否重复使用已展示的数据(选中的数据除外)
+
     public void SetData(int jiaziID, int starID, Dictionary<int, List<Tab_AugurEffect>> augurEffectTypeDict)
     {
         // The two item lists pair up by index, so lists of different lengths stop the layout.
@@ -102,7 +107,9 @@
         int maxCountJiazi = m_jiaziList.Count;
         int maxCountStar = m_starList.Count;
         
-        int startIdx = 1;
+        // Each list has its own start position, so one can begin a new round without the other.
+        int jiaziStartIdx = 1;
+        int starStartIdx = 1;
 
         for (int i = 0; i < itemCount; ++i)
         {
@@ -110,15 +117,40 @@
             {
             	continue;
             }
-            // Random.Range with ints excludes the maximum, so picks come from positions startIdx
-            // to Count-1. With 5 stars, the first random slot picks among 1..4 and the next among
-            // 2..4. Once startIdx reaches Count, Range returns startIdx, SetJiaziAndStar rejects
+            // With 5 stars, the first random slot picks among 1..4 and the next among 2..4. If a
+            // start position is still at or past its Count after the pick, SetJiaziAndStar rejects
             // it, and that item is left as it was.
-            jiaziIdx = Random.Range(startIdx, maxCountJiazi);
-            starIdx = Random.Range(startIdx, maxCountStar);
-            SetJiaziAndStar(i, jiaziIdx, startIdx, starIdx, startIdx);
-            startIdx++;
-        }
+            jiaziIdx = PickRandomIdx(ref jiaziStartIdx, maxCountJiazi);
+            starIdx = PickRandomIdx(ref starStartIdx, maxCountStar);
+            SetJiaziAndStar(i, jiaziIdx, jiaziStartIdx, starIdx, starStartIdx);
+            jiaziStartIdx++;
+            starStartIdx++;
+        }
+    }
+
+    /// <summary>
+    /// 从本轮未展示的数据中随机一个下标
+    /// 数据用完且允许重复时，开始新的一轮
+    /// </summary>
+    private int PickRandomIdx(ref int startIdx, int count)
+    {
+        int endIdx = count;
+
+        // Position 0 holds the chosen entry, so a new round starts at 1 and needs at least one
+        // other entry. Without one, startIdx stays out of range and the item is skipped.
+        if (m_repeatWhenUsedUp && startIdx >= count && count > 1)
+        {
+            startIdx = 1;
+            // The last pick of a round always ends up at count-1. Leaving it out of the first
+            // pick of the new round keeps two consecutive items from showing the same entry.
+            if (count > 2)
+            {
+                endIdx = count - 1;
+            }
+        }
+
+        // Random.Range with ints excludes the maximum, so picks come from startIdx to endIdx-1.
+        return Random.Range(startIdx, endIdx);
     }
 
     private void SetJiaziAndStar(int setIndex, int jiaziSelectedIdx, int jiaziExistIdx, int starSelectedIdx, int starExistIdx)
@@ -159,7 +191,7 @@
         m_starEffItemList[setIndex].SetStarPicData(m_starList[starSelectedIdx], m_starPicTitleX, m_starPicTitleY);
 
         // Swapping the shown entry into the exist position moves it out of the range that later
-        // picks draw from.
+        // picks of the same round draw from.
         if (jiaziSelectedIdx != jiaziExistIdx)
         {
             /// 交换甲子字表数据
